The stop sequence uses one delay for every gap between reels, so a scene cannot hold the last reel back for suspense without slowing the earlier stops as well. Let designers set individual gaps per wheel, while wheels that set none keep their present timing.

The stop coroutine asks each reel in turn to stop and then waits m_fPreReelDelay seconds before moving on. That single float is the only pacing control, so every gap has the same length. With three reels and a delay of 1, the requests go out at 0, 1 and 2 seconds. If a designer wants the third reel to come 2.5 seconds after the second, raising the float to 2.5 gives 0, 2.5 and 5, which drags out the first gap too.

I add an optional public list, m_vecPreReelDelay, next to the float, because most of the wheel's other movement settings are already public lists filled in on the component. Entry i is the wait after reel i is asked to stop. An extra argument on StopSpin would also work, but it would push a presentation setting into calling code, while the common delay already sits on the component. The float stays as the fallback, so a list only has to describe the gaps that differ.

Because the list is positional, changing only a late gap needs a way to skip the earlier ones. A negative entry therefore means "use the common delay", as does a missing entry. With m_fPreReelDelay at 1 and the list at -1, 2.5, the requests go out at 0, 1 and 3.5 seconds. Zero is a real value: the coroutine still yields once, but adds no deliberate pause. An entry for the last reel delays no stop, since no reel follows it; it only changes the final wait of the coroutine.

The list starts out empty instead of null, which matters because some setup code builds the wheel by hand and sets m_fPreReelDelay to 0.3 without knowing about the new field. It keeps its 0.3 second gaps. The comments that describe a uniform gap need to mention the override. A test should pin down the empty list, a short list, a negative entry and a zero entry, and check that reels are still asked in order with the matching vecEndIndex value.

@@ -2,7 +2,8 @@
  * Coordinates a row of LanraLix_ReelCtrl reels, their fade panels and the win-frame handler. Start
  * copies the shared distance settings into every reel. StartSpin fades the wheel in if it is
  * hidden and then starts every reel. StopSpin stops the reels one at a time, m_fPreReelDelay
- * seconds apart, and reports through m_callback once the last reel has finished. init and clear
+ * seconds apart unless m_vecPreReelDelay sets another gap, and reports through m_callback once
+ * the last reel has finished. init and clear
  * perform the same reset and hide the root object.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
    public List<TweenAlpha>    m_vecTwAlpha;        // 請依序把會淡入淡出的東西拉進來 ((0) wheel_background (背框, gwala), (1) item_bg (轉輪外框, weala))
 
    public float m_fPreReelDelay = 1f;  // 當把輪子往下拉貼齊時要delay多久再停止下一個輪子
+   /// <summary>
+   /// Optional gaps for single reels: entry i is the wait in seconds after reel i is asked to stop.
+   /// A missing or negative entry uses m_fPreReelDelay.
+   /// </summary>
+   public List<float> m_vecPreReelDelay = new List<float>();
    public List<float> m_vecStDis;      // 啟動時移動間格
    public float       m_fLoopDis;      // 循環時移動間隔
    public List<float> m_vecStopDis;    // 最終定位停止前的移動間隔
@@ -229,10 +235,16 @@
       for(int i = 0 ; i < iSize; ++i)
       {
          // vecEndIndex needs one entry per reel, and a reel not yet in LOOP ignores the request.
-         // With three reels and m_fPreReelDelay at 1, the requests go out at 0, 1 and 2 seconds.
-         m_vecReelCtrl[i].StopSpin(vecEndIndex[i]);         
-
-         yield return new WaitForSeconds(m_fPreReelDelay);
+         // With three reels, m_fPreReelDelay at 1 and no entries in m_vecPreReelDelay, the requests
+         // go out at 0, 1 and 2 seconds. Entries of -1 and 2.5 make that 0, 1 and 3.5 seconds.
+         m_vecReelCtrl[i].StopSpin(vecEndIndex[i]);
+
+         float fDelay = m_fPreReelDelay;
+         if(i < m_vecPreReelDelay.Count && 0f <= m_vecPreReelDelay[i])
+         {
+            fDelay = m_vecPreReelDelay[i];
+         }
+         yield return new WaitForSeconds(fDelay);
       }
    }
 
